Several families of images in the Resources class repeat their dimensions entry by entry. Six button images carry a total height worked out by hand from four states, so the state size that the buttons read appears only in a comment. The seven mobile panel item images and the seven 16 x 32 page images each restate one shared size, in code and in the summary. Each shared fact should be stated once, so that a size can be corrected without hunting for copies. Property names, image sizes and colours must stay as they are; only summary wording may change.

The entries I am looking at are static properties whose getters call either Plain or Blank with a literal width and height. That is fine for an image whose size belongs to it alone. It is awkward for twenty of them, because their sizes are not independent facts: they follow from a rule that a whole group shares, and that rule is written nowhere in code.

The clearest case is the button art. Png_Btn_Base_120_32 returns Plain(120, 128), while its name says 120 by 32. The summary explains the gap: the image holds four states of 120 x 32, and 128 is the four heights together. So the number in the code is a product that somebody has worked out, and the two numbers it comes from live only in prose.

The same holds for the other five. Png_Btn_Base and Png_OKM_BtnBase_130_38 both pass 152 for a state height of 38, Png_Btn_Ok_64_28 passes 112 for 28, and Png_Unintall_58_26 and Png_Upgrade_58_26 pass 104 for 26. A slip in any of these products compiles without complaint, and a button that reads its fourth state would then probably reach past the image or land on the wrong rows.

The second group is the Png_MobilePanelItem run, from APP to SMS. All seven call Plain(32, 32) and all seven summaries repeat 32 x 32. If the panel items need a different size, fourteen lines have to move together. The third group is the Png_Pages entries that return Blank(16, 32): Ignore, MoveToMemory, MoveToSD, Refresh, Uninstall, Uninstall2 and Upgrade. It has exactly the same shape, with fourteen lines carrying one size.

My approach is a small private helper per rule, placed right after Plain. ButtonStrip takes a width and the height of one state and multiplies that height by a constant, ButtonStates, which is 4. PanelItem returns the 32 x 32 plain image, and PageIcon returns the 16 x 32 blank one. The getters then say what kind of image they are rather than restating the arithmetic or the size.

Taking Png_Btn_Base_120_32 through both forms: today the getter asks for Plain(120, 128). Afterwards it asks for ButtonStrip(120, 32), which computes 32 * 4 = 128 and calls Plain(120, 128). The arguments reaching Plain are identical, so the bitmap has the same size and the same fill from graphics.Clear with the colour 53, 175, 255. The new call also matches the two numbers at the end of the property's name, which makes a wrong argument easy to spot.

The other heights come out the same way. Png_Btn_Base gives 38 * 4 = 152, Png_Btn_Ok_64_28 gives 28 * 4 = 112, and Png_Unintall_58_26 gives 26 * 4 = 104. For the size-only groups there is no arithmetic at all: Png_MobilePanelItem_Book goes through PanelItem to Plain(32, 32), and Png_Pages_Refresh goes through PageIcon to Blank(16, 32).

I consider constants for the widths and heights instead of helpers. For the button art that leaves every getter spelling out a multiplication, which is the repeated step I want gone. For the two size-only groups it would take a pair of constants each, and every getter would still choose between Plain and Blank. That choice is part of what a group shares, since the panel items are all plain and the page images all blank, so a helper captures it better.

Another tempting route is to hold one bitmap per group in a static field and hand the same object to every reader. I rule that out. Today each read of a property runs its helper call again, and some control may well dispose of the image it receives or draw on it. Sharing an instance would change ownership in a way the callers have not agreed to. The new helpers therefore hold no state and simply call Plain or Blank on every read.

I also leave alone the idea of deriving a size from the property name. Png_Btn_Base has no numbers in its name although its image is 130 wide with states 38 high, and Png_Pages_Ignore has none either. A name parser would need exceptions for precisely the entries that cause the trouble, and it would move a mistake from compile-time literals to string handling at run time.

Png_Pages_Install_16_16 sits in the middle of the page run and needs care. It returns Blank(16, 16), and its name says so, which means it is not a member of the 16 x 32 group despite the shared prefix. It keeps its own call and its own summary. Folding it into PageIcon would double its height, which is just the kind of silent change this work has to avoid.

The summaries have to follow, or half of the duplication survives. For the button art I state four states of a given size and drop the multiplied total, since that total is now computed. For the panel items and the page images the summary refers to the common size of the group, and the actual numbers stand in the helper's own summary. The cost is that an editor tooltip on one of these fourteen properties no longer shows the numbers, which I accept in exchange for a single place to maintain.

Compatibility is simple. All twenty properties keep their names, their public static access and their Bitmap type, so any code that reads them compiles as before. The helpers and the constant are private, so nothing new is exposed. No extra using directive is needed either, because the helpers rely only on Bitmap, Plain and Blank, which this class already uses.

A test worth having reads each of the twenty properties and compares Width and Height with literal values, such as 130 and 152 for Png_OKM_BtnBase_130_38 and 16 and 32 for Png_Pages_Upgrade. The expected values should be written out in full and not computed from a state count, otherwise the test repeats the rule it is checking. It should also pin Png_Pages_Install_16_16 at 16 by 16, and sample one pixel of a button image and of a panel item to confirm that the blue fill is still there.

@@ -32,6 +32,36 @@
         }
 
         /// <summary>
+        /// The number of states that a button's art holds, one below the other.
+        /// </summary>
+        private const int ButtonStates = 4;
+
+        /// <summary>
+        /// The plain art of a button, given the size of one state: as wide as the state, and
+        /// high enough for all of the button's states.
+        /// </summary>
+        private static Bitmap ButtonStrip(int width, int stateHeight)
+        {
+            return Plain(width, stateHeight * ButtonStates);
+        }
+
+        /// <summary>
+        /// The plain image of a mobile panel item (32 x 32).
+        /// </summary>
+        private static Bitmap PanelItem()
+        {
+            return Plain(32, 32);
+        }
+
+        /// <summary>
+        /// The blank image of a page icon whose name gives no size (16 x 32).
+        /// </summary>
+        private static Bitmap PageIcon()
+        {
+            return Blank(16, 32);
+        }
+
+        /// <summary>
         /// ComboboxArrow (32 x 32).
         /// </summary>
         public static Bitmap ComboboxArrow
@@ -160,19 +190,19 @@
         }
 
         /// <summary>
-        /// Png_Btn_Base (130 x 152: the four 130 x 38 states of its widest buttons).
+        /// Png_Btn_Base (four states of 130 x 38, the size of its widest buttons).
         /// </summary>
         public static Bitmap Png_Btn_Base
         {
-            get { return Plain(130, 152); }
-        }
-
-        /// <summary>
-        /// Png_Btn_Base_120_32 (120 x 128: the four 120 x 32 states that its buttons read).
+            get { return ButtonStrip(130, 38); }
+        }
+
+        /// <summary>
+        /// Png_Btn_Base_120_32 (four states of 120 x 32, as its buttons read them).
         /// </summary>
         public static Bitmap Png_Btn_Base_120_32
         {
-            get { return Plain(120, 128); }
+            get { return ButtonStrip(120, 32); }
         }
 
         /// <summary>
@@ -200,11 +230,11 @@
         }
 
         /// <summary>
-        /// Png_Btn_Ok_64_28 (64 x 112: the four 64 x 28 states that its buttons read).
+        /// Png_Btn_Ok_64_28 (four states of 64 x 28, as its buttons read them).
         /// </summary>
         public static Bitmap Png_Btn_Ok_64_28
         {
-            get { return Plain(64, 112); }
+            get { return ButtonStrip(64, 28); }
         }
 
         /// <summary>
@@ -488,59 +518,59 @@
         }
 
         /// <summary>
-        /// Png_MobilePanelItem_APP (32 x 32).
+        /// Png_MobilePanelItem_APP (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_APP
         {
-            get { return Plain(32, 32); }
-        }
-
-        /// <summary>
-        /// Png_MobilePanelItem_Book (32 x 32).
+            get { return PanelItem(); }
+        }
+
+        /// <summary>
+        /// Png_MobilePanelItem_Book (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_Book
         {
-            get { return Plain(32, 32); }
-        }
-
-        /// <summary>
-        /// Png_MobilePanelItem_Contact (32 x 32).
+            get { return PanelItem(); }
+        }
+
+        /// <summary>
+        /// Png_MobilePanelItem_Contact (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_Contact
         {
-            get { return Plain(32, 32); }
-        }
-
-        /// <summary>
-        /// Png_MobilePanelItem_Movie (32 x 32).
+            get { return PanelItem(); }
+        }
+
+        /// <summary>
+        /// Png_MobilePanelItem_Movie (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_Movie
         {
-            get { return Plain(32, 32); }
-        }
-
-        /// <summary>
-        /// Png_MobilePanelItem_Music (32 x 32).
+            get { return PanelItem(); }
+        }
+
+        /// <summary>
+        /// Png_MobilePanelItem_Music (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_Music
         {
-            get { return Plain(32, 32); }
-        }
-
-        /// <summary>
-        /// Png_MobilePanelItem_Picture (32 x 32).
+            get { return PanelItem(); }
+        }
+
+        /// <summary>
+        /// Png_MobilePanelItem_Picture (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_Picture
         {
-            get { return Plain(32, 32); }
-        }
-
-        /// <summary>
-        /// Png_MobilePanelItem_SMS (32 x 32).
+            get { return PanelItem(); }
+        }
+
+        /// <summary>
+        /// Png_MobilePanelItem_SMS (the common size of the panel items).
         /// </summary>
         public static Bitmap Png_MobilePanelItem_SMS
         {
-            get { return Plain(32, 32); }
+            get { return PanelItem(); }
         }
 
         /// <summary>
@@ -624,11 +654,11 @@
         }
 
         /// <summary>
-        /// Png_OKM_BtnBase_130_38 (130 x 152: the four 130 x 38 states that its buttons read).
+        /// Png_OKM_BtnBase_130_38 (four states of 130 x 38, as its buttons read them).
         /// </summary>
         public static Bitmap Png_OKM_BtnBase_130_38
         {
-            get { return Plain(130, 152); }
+            get { return ButtonStrip(130, 38); }
         }
 
         /// <summary>
@@ -728,11 +758,11 @@
         }
 
         /// <summary>
-        /// Png_Pages_Ignore (16 x 32).
+        /// Png_Pages_Ignore (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_Ignore
         {
-            get { return Blank(16, 32); }
+            get { return PageIcon(); }
         }
 
         /// <summary>
@@ -744,51 +774,51 @@
         }
 
         /// <summary>
-        /// Png_Pages_MoveToMemory (16 x 32).
+        /// Png_Pages_MoveToMemory (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_MoveToMemory
         {
-            get { return Blank(16, 32); }
-        }
-
-        /// <summary>
-        /// Png_Pages_MoveToSD (16 x 32).
+            get { return PageIcon(); }
+        }
+
+        /// <summary>
+        /// Png_Pages_MoveToSD (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_MoveToSD
         {
-            get { return Blank(16, 32); }
-        }
-
-        /// <summary>
-        /// Png_Pages_Refresh (16 x 32).
+            get { return PageIcon(); }
+        }
+
+        /// <summary>
+        /// Png_Pages_Refresh (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_Refresh
         {
-            get { return Blank(16, 32); }
-        }
-
-        /// <summary>
-        /// Png_Pages_Uninstall (16 x 32).
+            get { return PageIcon(); }
+        }
+
+        /// <summary>
+        /// Png_Pages_Uninstall (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_Uninstall
         {
-            get { return Blank(16, 32); }
-        }
-
-        /// <summary>
-        /// Png_Pages_Uninstall2 (16 x 32).
+            get { return PageIcon(); }
+        }
+
+        /// <summary>
+        /// Png_Pages_Uninstall2 (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_Uninstall2
         {
-            get { return Blank(16, 32); }
-        }
-
-        /// <summary>
-        /// Png_Pages_Upgrade (16 x 32).
+            get { return PageIcon(); }
+        }
+
+        /// <summary>
+        /// Png_Pages_Upgrade (the common size of the page icons).
         /// </summary>
         public static Bitmap Png_Pages_Upgrade
         {
-            get { return Blank(16, 32); }
+            get { return PageIcon(); }
         }
 
         /// <summary>
@@ -952,11 +982,11 @@
         }
 
         /// <summary>
-        /// Png_Unintall_58_26 (58 x 104: the four 58 x 26 states that its buttons read).
+        /// Png_Unintall_58_26 (four states of 58 x 26, as its buttons read them).
         /// </summary>
         public static Bitmap Png_Unintall_58_26
         {
-            get { return Plain(58, 104); }
+            get { return ButtonStrip(58, 26); }
         }
 
         /// <summary>
@@ -976,11 +1006,11 @@
         }
 
         /// <summary>
-        /// Png_Upgrade_58_26 (58 x 104: the four 58 x 26 states that its buttons read).
+        /// Png_Upgrade_58_26 (four states of 58 x 26, as its buttons read them).
         /// </summary>
         public static Bitmap Png_Upgrade_58_26
         {
-            get { return Plain(58, 104); }
+            get { return ButtonStrip(58, 26); }
         }
 
         /// <summary>
